When the split timer is running, a recording is spread over several numbered files. Renaming the recording afterwards moves only the newest of those files to the updated name. The earlier parts stay behind in the original folder under their old names. Because they are still there, that folder is never found empty and is never cleaned up.

Moving a recording should take every part written since it was initialised into the destination folder. Only then is the original folder removed, and only if it is empty. The caller should also have a way to learn where all the parts of a recording ended up.

The class writes packets to files. Per its own summary, each time the timer interval elapses it starts a new numbered file. The current file is opened through `CreateFile`, which records the path in both `_rawdataFileName` and `_origRawdataFileName`, opens the writer and then advances `_countFile`. Every later open overwrites `_origRawdataFileName`, so the object only remembers the file it is writing at the moment. Nothing keeps the names of the files it wrote before.

`ChangeFileName` is built on that single name. It checks that `_origRawdataFileName` exists and takes the target folder from `UpdatedRawDataFileName`. It moves that one file, dropping "_N/A" when the updated name contains "N/A". It then deletes the original folder only if it differs from the target and `Directory.GetFileSystemEntries` reports it empty.

With the timer running, that is where it goes wrong. Take a recording made with `CreateTimer(0, 0, 1)` that has rolled over twice, so parts 1, 2 and 3 sit in the record folder. The caller then sets `UpdatedRawDataFileName` to a path ending in `Moved\last.ndvr` and calls `ChangeFileName`. Today part 3 becomes `Moved\last.ndvr` and parts 1 and 2 stay where they were. The emptiness check then sees two entries, so the old folder stays too. Half of a recording ends up in one place and half in another, and the half left behind still carries the old model-based naming that the rename was meant to replace. The network adapter renames by replacing "DVM S NASA" in `RawDataFileName` with a key, so every split recording it renames is affected.

The cause is not in the move logic but in what the class remembers. I want the object to keep every path `CreateFile` successfully opens since `Initialize`, in creation order. `ChangeFileName` can then walk all of them. A `List<string>` field does this, so `System.Collections.Generic` has to be imported. `Initialize` clears the list, because it starts a new recording. `CreateFile` adds the name after the open and the counter advance. A failed open then leaves no entry, matching how the counter already treats failures. `CreateFile` opens in append mode, so reopening the same name continues the same file. I therefore skip adding a name that is already listed, so one file never counts as two parts.

The harder question is what the earlier parts should be called at the destination. The caller gives exactly one name, and only for the part being written last. I considered deriving names for the older parts from that one. One way is to take the difference between the current file's original path and the updated path and replay it on the others. But the model name probably appears in both the folder and the file name, and the part number and time stamp differ between parts. A derived substitution would be guesswork, and it would silently produce odd names when it misfires. I also considered naming the older parts after the updated name with a part suffix. That would invent a new naming scheme that nothing in the class uses and that could collide with names the caller uses for other recordings.

So the last part goes exactly to the updated name, as today. The earlier parts move into the same folder under their own file names. That keeps the rename's existing contract untouched. It keeps every part of a recording together and in order, because the number in their names still sorts them. It also lets the old folder be cleaned up. The "_N/A" handling stays tied to the caller's updated name. Generated part names are not expected to contain it, and applying it to names the caller never chose would be a guess.

For the earlier parts I skip any entry that is the current part, that has no backslash, or that no longer exists. The last two keep `Substring` from failing and make a second call harmless. I also skip a part already in the target folder, because moving a file onto its own path is pointless. I skip a part whose target name already exists, so an unrelated file is never overwritten. `File.Move` throws in that case anyway, and throwing halfway through would leave a recording partly moved. Skipping keeps the parts that could not move in one known place. Exceptions from the last part's `MoveTo` still propagate exactly as they do now.

Each entry the move succeeds for is replaced in the list by its new path, and so is the current part. The list therefore always says where the files actually are. I expose that as a read-only `RecordedFileNames` array, oldest first. Callers that archive or upload a recording, and tests, can then find every part without guessing. The getter returns a copy so callers cannot modify the list behind the class's back.

Folder clean-up is generalised the same way. I collect every folder a part was moved out of, starting with the original folder of the current part. Each one is deleted only if it differs from the target folder, still exists and is empty. That is the existing rule applied to each folder, so other recordings sharing a folder are still left alone. In the normal case there is one source folder: once all three parts have left it, `GetFileSystemEntries` finds nothing and it is removed.

Threading needs a look. The timer's `Elapsed` handler is marked `Synchronized`, so it runs under a lock on the instance and calls `CreateFile` while holding it. `ChangeFileName` now reads and rewrites the list, so I mark it `Synchronized` as well. A late timer tick then cannot append to the list in the middle of a move. The additions in `CreateFile` and the clear in `Initialize` take `lock (this)`, the same monitor `Synchronized` uses. That lock is reentrant, so the timer path does not deadlock. The property getter is synchronized for the same reason.

Nothing in `SavePacket`, the header or the file format changes. The split timer and the numbering are untouched, and so is the single-file case. Without the timer, the list holds one entry, the loop over earlier parts does nothing, and the behaviour is what it is today. The existing test that moves a one-second-split recording to `Moved\last.ndvr` and checks that the file exists keeps passing.

A test should record long enough for at least two splits and then rename. It should assert three things. `RecordedFileNames` lists every part under the destination folder, with the last one equal to `UpdatedRawDataFileName`. Each listed path exists. The original folder is gone when nothing else was in it. A second test should put an unrelated file in the original folder and check that the folder survives. A third should pre-create a file with one part's name in the destination and check that this part stays put and is still listed at its old path.

I also update the class summary and the method's doc comment. Both otherwise describe a rename that touches only one file.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Timers;
+using System.Collections.Generic;
 using System.Threading;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Writes received packets to .ndvr files behind a header, starting a new numbered file each
-    /// time the timer interval elapses.
+    /// time the timer interval elapses. ChangeFileName moves every part of the recording, not only
+    /// the last one.
     /// </summary>
     public class SaveRawData
     {
@@ -55,6 +57,10 @@
         // Open 해온 DVR 화일명
         private string _rawdataFileName;
         private string _origRawdataFileName;
+
+        // Every file opened since Initialize, in creation order. CreateFile adds the original
+        // path; ChangeFileName replaces each entry with the path the file was moved to.
+        private readonly List<string> _recordedFiles = new List<string>();
 
         public StreamWriter RawDataWriter
         {
@@ -82,6 +88,16 @@
 
         public string UpdatedRawDataFileName = "";
 
+        /// <summary>
+        /// Paths of all parts written since Initialize, oldest first. After ChangeFileName the
+        /// entries point at the moved files.
+        /// </summary>
+        public string[] RecordedFileNames
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _recordedFiles.ToArray(); }
+        }
+
 
         
 
@@ -103,6 +119,12 @@
         /// </summary>
         public void Initialize()
         {
+            // A new recording starts; parts of an earlier one are no longer tracked.
+            lock (this)
+            {
+                _recordedFiles.Clear();
+            }
+
             _filePath = IOPath.GenerateRecordDirectory(_backupDirectory, _backupInfo.ModelName);
             CreateFile(_filePath + "\\" + IOPath.GenerateFileName(_backupInfo.ModelName, "ndvr", _countFile.ToString(), true));
         }
@@ -181,6 +203,16 @@
                 // same number next time.
                 _countFile++;
 
+                // Remember the part so ChangeFileName can move it with the rest of the recording;
+                // reopening a name already listed appends to the same part.
+                lock (this)
+                {
+                    if (!_recordedFiles.Contains(fileName))
+                    {
+                        _recordedFiles.Add(fileName);
+                    }
+                }
+
                 return true;
             }
             catch (System.Exception )
@@ -220,7 +252,10 @@
         /// <summary>
         /// 갱신된 파일명으로 파일을 옮긴다. 파일명에 N/A가 있으면 제거하고, 폴더가 없으면 생성한다.
         /// 그리고 원래 폴더가 다르면 원래 폴더를 삭제해준다.
-        /// </summary>
+        /// The last part goes to UpdatedRawDataFileName; earlier parts split off by the timer keep
+        /// their own file names and go into the same folder. Every folder left empty is removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void ChangeFileName()
         {
             FileInfo tempRawFile = new FileInfo(_origRawdataFileName);
@@ -238,20 +273,57 @@
                         Directory.CreateDirectory(updatedFolerName);
                     }
 
-                    if (this.UpdatedRawDataFileName.Contains("N/A"))
-                    {
-                        string changedFileName = this.UpdatedRawDataFileName.Replace("_N/A", string.Empty);
-                        tempRawFile.MoveTo(changedFileName);
-                    }
-                    else
-                        tempRawFile.MoveTo(UpdatedRawDataFileName);
+                    string changedFileName = this.UpdatedRawDataFileName;
+                    if (changedFileName.Contains("N/A"))
+                    {
+                        changedFileName = changedFileName.Replace("_N/A", string.Empty);
+                    }
+                    tempRawFile.MoveTo(changedFileName);
+
+                    int currentIndex = _recordedFiles.IndexOf(_origRawdataFileName);
+                    if (currentIndex >= 0)
+                    {
+                        _recordedFiles[currentIndex] = changedFileName;
+                    }
 
                     string orignalFolderName = _origRawdataFileName.Substring(0, _origRawdataFileName.LastIndexOf(@"\"));
-
-                    if (updatedFolerName != orignalFolderName && Directory.GetFileSystemEntries(orignalFolderName).Length == 0)
-                    {
-                        // The old folder goes only once empty; other recordings in it stay.
-                        Directory.Delete(orignalFolderName);
+                    List<string> sourceFolders = new List<string>();
+                    sourceFolders.Add(orignalFolderName);
+
+                    // Earlier parts follow the last part into the same folder under their own
+                    // names. A part already there, gone, or whose target name is taken stays put.
+                    for (int i = 0; i < _recordedFiles.Count; i++)
+                    {
+                        string part = _recordedFiles[i];
+                        int separator = part.LastIndexOf(@"\");
+                        if (i == currentIndex || separator < 0 || !File.Exists(part))
+                        {
+                            continue;
+                        }
+
+                        string partFolderName = part.Substring(0, separator);
+                        string partTarget = updatedFolerName + @"\" + part.Substring(separator + 1);
+                        if (partFolderName == updatedFolerName || File.Exists(partTarget))
+                        {
+                            continue;
+                        }
+
+                        File.Move(part, partTarget);
+                        _recordedFiles[i] = partTarget;
+
+                        if (!sourceFolders.Contains(partFolderName))
+                        {
+                            sourceFolders.Add(partFolderName);
+                        }
+                    }
+
+                    foreach (string folderName in sourceFolders)
+                    {
+                        if (folderName != updatedFolerName && Directory.Exists(folderName) && Directory.GetFileSystemEntries(folderName).Length == 0)
+                        {
+                            // The old folder goes only once empty; other recordings in it stay.
+                            Directory.Delete(folderName);
+                        }
                     }
                 }
             }
